Leaving a trigger zone throws away all time already spent inside. A player who steps out for a moment has to stand in the zone for the full interactive time again. Some zones should be able to keep earlier progress across exits instead, while existing zones keep their current reset behaviour.

At present `_startTime` is the only timing state. `OnTriggerEnter` sets it to `Time.time`, and `OnTriggerExit` sets it back to 0. `Update` completes once `Time.time - _startTime >= _interactiveTime`. Any exit therefore wipes out all progress, and the next entry starts counting from zero. That is the right rule for a "stand still here" trigger. It is a poor fit for zones where brief exits, such as being knocked back, should not cost the player everything.

I will add an optional trailing `keepProgress` parameter to `Init`, defaulting to false, plus an `_elapsedTime` field that banks time spent inside. With the flag set, `OnTriggerExit` adds `Time.time - _startTime` to `_elapsedTime` before zeroing `_startTime`. `Update` adds `_elapsedTime` into its comparison. I keep `_startTime > 0` as the "player is inside" signal, so completion still only fires while the player is in the zone. I considered simply skipping the reset of `_startTime` on exit. That would let the timer keep running while the player is outside, which is a different and wrong rule. A trailing optional parameter keeps every existing call compiling unchanged. The five-argument `Init(playerId, dis, destination, speed, delay)` calls still get the reset behaviour, because `_elapsedTime` stays 0 when the flag is off.

Edge case: an exit with no prior enter would otherwise bank `Time.time - 0`. So banking is guarded by `_startTime > 0` as well as the flag. The BREAK event still fires on every exit, so listeners see the same events as before. The header comment says exit cancels the timer. With the option on, exit now pauses it, so the comment needs updating.

Example with interactiveTime 2: the player enters at 3s, leaves at 4s and re-enters at 6s. Today, and with the flag off, the zone completes at 8s. With keepProgress on, 1s is banked, and the zone completes at 7s (7 - 6 + 1 = 2). A test should cover both cases, plus an exit that arrives with no enter.

@@ -1,7 +1,8 @@
 /*
  * Acts as a trigger zone that reports when the main role enters, leaves, or stays inside for
  * interactiveTime seconds. The enter and exit callbacks start and cancel a timer held in
- * _startTime. Update fires the completion event once and then destroys the object.
+ * _startTime; with keepProgress, exits pause the timer and time already spent inside is kept.
+ * Update fires the completion event once and then destroys the object.
  */
 using UnityBase.Event;
 using UnityEngine;
@@ -14,11 +15,15 @@
         private float _interactiveTime;
         private bool _isComplete;
         private float _startTime;
+        private bool _keepProgress;
+        private float _elapsedTime;
 
-        public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height=0)
+        public void Init(int triggerID, float interactiveTime, Vector3 pos, float width, float height=0, bool keepProgress=false)
         {
             _triggerID = triggerID;
             _interactiveTime = interactiveTime;
+            _keepProgress = keepProgress;
+            _elapsedTime = 0;
             transform.position = pos;
 
             // A box is built only when both sizes are positive, spanning width on X, height on Z
@@ -45,8 +50,8 @@
         private void Update()
         {
             // Entering at 3s with interactiveTime 2 completes at 5s, unless an exit first resets
-            // _startTime to zero.
-            if(_startTime > 0 && Time.time-_startTime >= _interactiveTime && !_isComplete)
+            // _startTime to zero. Time banked in _elapsedTime (keepProgress only) counts toward the total.
+            if(_startTime > 0 && Time.time-_startTime+_elapsedTime >= _interactiveTime && !_isComplete)
             {
                 _isComplete = true;
                 GI.evtMgr.Event(EvtEnum.GEN_MONSTER_TRIGGER_COMPLETE, _triggerID);
@@ -69,6 +74,10 @@
             //player离开
             if (GI.soMgr.mainRole != null && GI.soMgr.mainRole.renderObject == other.gameObject)
             {
+                if (_keepProgress && _startTime > 0)
+                {
+                    _elapsedTime += Time.time - _startTime;
+                }
                 _startTime = 0;
                 GI.evtMgr.Event(EvtEnum.GEN_MONSTER_TRIGGER_BREAK, _triggerID);
             }
